Opening an exam item from the tab always lets the display page step through every loaded item. When the tab is grouped by application, someone reviewing one application keeps running into images from the others. Let a view or subclass choose to keep browsing inside the group that holds the opened item. Unless that is chosen, browsing must still cover everything loaded.

When an item is opened, ShowDisplayPage flattens the models of all top-level groups, appends those of their child groups, and hands that single list to InitializeDatas before selecting examData. By then the group boundaries are gone, so the display page has no way of knowing that the reviewer came from one particular group. The tab can be sorted into one group per application, and that sorting is what the reviewer sees, yet browsing ignores it.

I want a switch on this view model, off by default, that is read at the moment an item is opened. A plain public property is enough: a checkbox can write to it and a subclass can set it, and nothing here needs to react when it changes. If code flips it while a control is bound to it, the control will not refresh, which I accept and state in the comment. Tying the behaviour to IsGrouping would be shorter, but it would change browsing for everyone who already groups, and ExamRecordInfoViewModelBase derives from this class, so its tabs would change as well without asking for it.

To find the right group I build one list per top-level group and one per child group, then take the first that contains an item with the same Id as examData. Comparing by Id rather than by reference means the lookup still works if ShowDisplayPage receives a different instance of the same item. An item in a child group is browsed with that child group only, and an item held directly by a top-level group is browsed with the items held directly beside it, not with those of the child groups below. If no group holds the item, for instance because it has left the tab in the meantime, the lookup yields null and the full list is used, so the page never opens with an empty list on that account.

Take a group "Abdomen" with items 1, 2 and 3 and a group "Cardiac" with items 4 and 5. Opening item 4 today passes 1, 2, 3, 4, 5 to InitializeDatas. With the switch on it passes 4, 5, and with it off it still passes all five in the same order. When everything sits in the one hidden group, both settings give the same list, so the switch is harmless there.

The opening comment and the one above the flattening both say that everything loaded can be browsed, so they need to mention the narrower case. A test should pin down the default list and its order, the narrowed list for a top-level group and for a child group, and the fallback for an item that no group holds. The selection should be checked in each case too, since SetSelectedExamData still runs after the list is set and probably relies on the item being in it.

@@ -2,7 +2,8 @@
  * Base view model for a tab that lists exam data items, sorted either into one group per
  * application or into one hidden group. Items are added in the background through AddItems, and
  * every change to Groups is pushed onto the main dispatcher. A double-click, or a group's own
- * callback, opens a display page that can browse all loaded items with the chosen one selected,
+ * callback, opens a display page that can browse all loaded items, or only those of the chosen
+ * item's group when BrowseWithinGroup is set, with the chosen one selected,
  * and then asks for a display channel. The constructor subscribes to the grouping setting and to
  * the exam data manager's QC-submit event, and DoDispose removes both handlers and disposes the
  * item view models.
@@ -109,6 +110,23 @@
         public bool IfShowAverageScore { get; set; }
 
         /// <summary>
+        /// When true, the display page browses only the group that holds the opened item. It is read
+        /// each time an item is opened, and changing it raises no notification.
+        /// </summary>
+        public bool BrowseWithinGroup { get; set; }
+
+        /// <summary>
+        /// Returns the items held directly by the top-level or child group that contains examData,
+        /// or null when no group contains it.
+        /// </summary>
+        private List<ExamData> GetDatasOfSameGroup(ExamData examData)
+        {
+            var topLevelDatas = Groups.Select(g => g.ExamDatas.Select(v => v.Model).ToList());
+            var childDatas = Groups.SelectMany(g => g.ChildGroups.Select(x => x.ExamDatas.Select(v => v.Model).ToList()));
+            return topLevelDatas.Concat(childDatas).FirstOrDefault(datas => datas.Any(d => d.Id == examData.Id));
+        }
+
+        /// <summary>
         /// A parameter that is not an ExamDataViewModel, including null, is ignored.
         /// </summary>
         protected virtual void OnExecuteDoubleClickImage(object o)
@@ -135,10 +153,12 @@
                     var viewModel = new ExamDatasViewModel(this);
                     // Flattens the items of the top-level groups first, then the items of their
                     // child groups. The display page can then step through everything loaded, with
-                    // examData preselected.
+                    // examData preselected, unless browsing is limited to the item's own group.
                     var allDatas = Groups.SelectMany(g => g.ExamDatas).Select(v => v.Model).ToList();
                     allDatas.AddRange(Groups.SelectMany(g => g.ChildGroups.SelectMany(x => x.ExamDatas)).Select(v => v.Model).ToList());
-                    viewModel.InitializeDatas(allDatas);
+                    // An item that no group holds falls back to the full list.
+                    var browseDatas = (BrowseWithinGroup ? GetDatasOfSameGroup(examData) : null) ?? allDatas;
+                    viewModel.InitializeDatas(browseDatas);
                     viewModel.SetSelectedExamData(examData);
                     var vm = new AlsarenDisplayPageViewModel(viewModel, false)
                     {
